The advanced list view remembers the position of the last long-pressed row and trusts it even when no row is there any more. If the remembered position lies past the end of the current groups, or past the end of that group's children, looking up the selected item throws. Adding an entry then fails, for instance when the first group has no children and nothing has been long-pressed yet. Adding should work with no selected row, just as it does on an empty list. A delete or swap confirmed for a vanished row should change nothing and tell the user that the item is gone.

GetClickedItem turns two remembered numbers, m_groupPosition and m_childPosition, into a data-list item. The only state it checks first is an empty m_items, for which it returns null. After that it indexes m_items with the group position and, unless the child position is -1, indexes that group's Children with the child position. Neither index is compared with what the list holds at that moment, so the method is only safe while the positions still describe a real row.

They do not always. Both fields are plain ints, so they start at 0, which reads as the first child of the first group and not as "nothing pressed". They also survive a rebuild: the delete handlers finish with PopulateData, and nothing there touches the positions. Add builds its persist data from the currently selected row, so an add that has nothing to do with any row still goes through this lookup and can fail because of it.

Take a list with one parent that has no children, on a freshly opened screen. The positions are 0 and 0. The present code sees a count of 1, takes the child branch and asks for Children[0] of an empty collection, which throws. With the new check, 0 is compared with a child count of 0 and the method returns null. Or take three groups where the last one, position 2, is long-pressed and deleted. Two groups remain, the stored position is still 2, and the next lookup evaluates m_items[2] and throws. Under the new group check, 2 is not below 2, so the answer is again null.

Null is the right answer because the method already gives it for an empty list and for an id that matches nothing, and Add's own comment says a null row is expected when the list is empty. The group check also covers the empty list, since any non-negative position is at or beyond a count of 0, so it can replace the old test instead of standing beside it. I count the children with the LINQ Count method, which works whatever kind of generic collection Children turns out to be.

I consider resetting both positions to -1 at every rebuild instead. That changes which row is selected in cases that work today, where an old position still lands on an existing row, and the positions would need a second meaning for "none". I also consider letting parent adds skip the lookup entirely, but that cures one path and leaves the method as fragile as before for the others. Checking the bounds where the indexing happens leaves every in-range lookup with the result it has now.

Returning null more often puts a duty on the handlers that run after a confirmation. DoSwap passes the item to the swap routine and, further on, probably reads its fields. DeleteParentConfirmed hands it straight to GetChildren, which needs a real parent, and DeleteChildConfirmed passes it to DeleteItem. None of the three tests for null today, though an unmatched id can already produce one. They now share a small helper that resolves the row and shows a toast when it is gone, and each returns before deleting, swapping or rebuilding anything. A silent return would leave someone who has just answered "Yes" wondering what happened.

Editing probably resolves its item right after a long press has stored fresh positions, so the bounds checks should not affect it; that still has to be checked. An item with a missing or duplicated "id" field continues to throw from Single, because that is malformed data and a different matter from a row that is no longer there.

Tests should pin the lookup at its edges: an empty list, a group position equal to the count, a child position of 0 in a childless group, and the last valid group and child, which must still resolve to their items. A child position of -1 must keep returning the parent. For the confirmation handlers, a stale position should leave the data list unchanged and show the message, while a valid one should delete or swap exactly as it does now.

@@ -465,7 +465,12 @@
         /// </summary>
         private void DoSwap()
         {
-            TemplateControlDataListItem clickedItem = GetClickedItem();
+            TemplateControlDataListItem clickedItem = GetConfirmedItem();
+
+            if (clickedItem == null)
+            {
+                return;
+            }
 
             CommonListViewRoutines.Swap(clickedItem, m_advancedListViewTemplate.DataListCollection, m_jobId, true);
 
@@ -593,7 +598,7 @@
         }
 
         /// <summary>
-        /// Builds persist data from the currently selected row (null when the list is empty) and
+        /// Builds persist data from the currently selected row (null when there is no such row) and
         /// passes it with the template's display fields to the shared add routine.
         /// </summary>
         private void Add(string launchTemplate, List<CColumnHeaderDisplayField> persistFields)
@@ -664,13 +669,32 @@
         }
 
         /// <summary>
+        /// Resolves the row that a confirmed delete or swap applies to. If that row is gone, the
+        /// user is told so and null is returned; the caller must then change nothing.
+        /// </summary>
+        private TemplateControlDataListItem GetConfirmedItem()
+        {
+            TemplateControlDataListItem clickedItem = GetClickedItem();
+
+            if (clickedItem == null)
+            {
+                Toast.MakeText(this, "This item is no longer in the list", ToastLength.Short).Show();
+            }
+
+            return clickedItem;
+        }
+
+        /// <summary>
         /// Maps the stored row positions to an LVID and returns the data-list item whose "id" field
-        /// equals it. It returns null for an empty list or when nothing matches. Single throws if
-        /// an item has no "id" field or has more than one.
+        /// equals it. It returns null for an empty list, when the stored positions are outside the
+        /// current rows, or when nothing matches. Single throws if an item has no "id" field or has
+        /// more than one.
         /// </summary>
         private TemplateControlDataListItem GetClickedItem()
         {
-            if (m_items.Count == 0)
+            // The positions outlive a rebuild of m_items, and both are 0 until the first long
+            // press, so either of them can lie past the rows that exist now.
+            if (m_groupPosition < 0 || m_groupPosition >= m_items.Count)
             {
                 return null;
             }
@@ -683,7 +707,14 @@
             }
             else //child clicked
             {
-                clickedId = m_items[m_groupPosition].Children[m_childPosition].LVID;
+                ExpandableListViewItem parentItem = m_items[m_groupPosition];
+
+                if (m_childPosition >= parentItem.Children.Count())
+                {
+                    return null;
+                }
+
+                clickedId = parentItem.Children[m_childPosition].LVID;
             }
 
             foreach (TemplateControlDataListItem obj in m_advancedListViewTemplate.DataListCollection)
@@ -747,7 +778,12 @@
         /// </summary>
         private void DeleteChildConfirmed(object sender, DialogClickEventArgs e)
         {
-            TemplateControlDataListItem clickedItem = GetClickedItem();
+            TemplateControlDataListItem clickedItem = GetConfirmedItem();
+
+            if (clickedItem == null)
+            {
+                return;
+            }
 
             DeleteItem(clickedItem);
 
@@ -795,7 +831,12 @@
         /// </summary>
         private void DeleteParentConfirmed(object sender, DialogClickEventArgs e)
         {
-            TemplateControlDataListItem itemToBeDeleted = GetClickedItem();
+            TemplateControlDataListItem itemToBeDeleted = GetConfirmedItem();
+
+            if (itemToBeDeleted == null)
+            {
+                return;
+            }
 
             List<TemplateControlDataListItem> children = GetChildren(itemToBeDeleted);
 
